When a section's answer is saved, the borrower's category rating is updated only if the section and the answer both lead to a known category and rating. In every other case the save ends without a word, so a reviewer cannot tell whether the answer reached the rating or why it did not. After a save, the section should offer the outcome of that step, both as a distinguishable result and as a short German text for display. A result must not outlive the answer it belongs to. What gets stored and announced stays as it is.

Saving a section does two things of different certainty. The answer and note go onto the KreditnehmerFrageAntwort row, and then, if the category ids resolve, a rating goes onto the borrower's category row. The second part is conditional, and nothing on the view model says whether it happened. SaveMethod is void, and each path that gives up after the first save does so with a bare return.

The cause sits in two checks. The first joins four conditions into one: no section for EintragId, a section without KategorieXmlId, no resolved answer, and an answer without KategorieBeurteilungXmlId. The second covers a Kategorie or KategorieBeurteilung that the lookup does not find. These mean quite different things. A section without a category is probably ordinary configuration, whereas an id that points at nothing suggests inconsistent master data. Today both look exactly like success.

I want the outcome as a value first and a text second. An enum, KategorieÜbernahmeStatus, lets a view choose an icon or a test compare a result without matching German sentences. KategorieÜbernahmeText supplies the wording for display. A plain bool would be smaller, but it would fold the reasons together again, which is the very thing that makes the present check unhelpful.

Another route is to send a further message through the Mediator for the failed cases. I decide against it. KreditprüfungAntwortChangedMessage carries the id of a category row, and in the failed cases there may be no such row to name. The outcome also concerns only the section being edited, so a property on its view model is the natural home, and colleagues keep receiving exactly the message they receive now, at the same point.

To collect the result I move the body of the save into SpeichereAntwort, which returns the status, and let SaveMethod assign it. The compiler then insists that every exit names an outcome, so a later early return cannot slip through silently. Setting the property at each exit would work too, but one omission would leave an old result standing. SaveMethod keeps its signature, so the SaveCommand construction in the constructor is untouched.

The joined condition becomes three checks in the same order as before: section and its category id, then the answer, then the answer's rating id. The combined set of cases that stops the save is unchanged; only the returned reason differs. If several links are missing at once, the first one wins, so a section without a category reports KeineKategorie even when no answer resolves either. That is the most useful reason, since choosing an answer would not help there.

Take a section whose KategorieXmlId is 12 and a selected answer whose KategorieBeurteilungXmlId is null. Under the present lines the fourth condition is true, the method returns, and the view model looks the same as before. Under the new lines the first two checks pass, the third returns KeineBeurteilung, and the text reads "Die gewählte Antwort enthält keine Beurteilung für die Kategorie." If the answer carries 3 instead and both 12 and 3 resolve, the present code goes on to the notification and says nothing further to the section; the new code also returns Übernommen after that notification. If 3 resolves to no KategorieBeurteilung, the result is ZuordnungFehlt.

A result also has to expire. If the user picks another answer after Übernommen, the text would otherwise claim something about an answer that has not been carried over yet. The SelectedAntwortId setter therefore puts the status back to Offen. The order matters: the class subscribes a handler to its own PropertyChanged, and that handler probably starts the save for mapped properties. Resetting after OnPropertyChanged could wipe the result of a save that has just finished, so the reset comes directly after the field is assigned. A changed note needs no reset, because it does not alter which rating the answer leads to.

The same handler shapes the new properties. I leave MappedProperty off them, because they describe a save and are not stored data; I expect the base handler to ignore unmarked properties, and that still has to be checked. As a safeguard the setter raises nothing when the value is unchanged, and the status is assigned once per save, at the end. Even a handler that saved on every change would settle after a repeat with the same result. For that reason I do not offer a time of transfer, which would differ on every save and defeat the guard.

When no KreditnehmerFrageAntwort row matches, I return Offen and not an error status. The code that builds a section sets Hinweis and SelectedAntwortId before KreditnehmerFrageAntwortId, so a save triggered during loading would probably run with an id that matches nothing. A warning at that moment would be false. Offen gives an empty text, which also fits a freshly opened section. It means a transfer from an earlier session is not shown, and I accept that: the status speaks about the last save of this view model, not about the history of the category row.

If the database throws, the exception leaves SpeichereAntwort as it leaves SaveMethod today, and the assignment does not run. After a changed answer the status is then already Offen, so no success is claimed. After a mere note change an earlier Übernommen remains, which still describes the last save that completed for that answer.

Two comments need care. The remark that the method does nothing at all without a matching row is no longer exact, since a status comes back, so it now says that nothing is stored and the result is Offen. The file's opening comment gains a sentence about the outcome. The view still needs a binding to KategorieÜbernahmeText before anyone sees it; until then existing users of the class notice only two additional property notifications when the status changes.

Tests should pin each outcome: a section without a category, an unresolved answer, an answer without a rating id, ids that resolve to nothing, and the complete chain. One should save successfully, change SelectedAntwortId and expect either Offen or the fresh result, never the old one, depending on whether the change itself saves. Another should save twice with the same outcome and see no second notification for the status. The complete chain should still send KreditprüfungAntwortChangedMessage with the category row's id, and none of the incomplete ones should send it.

@@ -4,6 +4,8 @@
  * section and the answer carry category XML ids that resolve to a Kategorie and a
  * KategorieBeurteilung, it then creates or updates the borrower's KreditnehmerKategorien row with
  * that rating, the current time and user, and announces the change through the Mediator.
+ * KategorieÜbernahme and KategorieÜbernahmeText tell whether the last save reached the category
+ * rating and, if it did not, which link was missing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +19,28 @@
 
 namespace evdelix.Main.ViewModel.Funktionsprüfung
 {
+    // Tells what the last save did with the borrower's category rating.
+    public enum KategorieÜbernahmeStatus
+    {
+        // No save has finished for the current answer, or there was no stored row to update.
+        Offen,
+        // The section is missing or carries no category id.
+        KeineKategorie,
+        // The selected answer id does not resolve to an answer.
+        KeineAntwort,
+        // The answer carries no rating id.
+        KeineBeurteilung,
+        // The ids are set, but the category or the rating they name does not exist.
+        ZuordnungFehlt,
+        // The rating was written to the borrower's category row.
+        Übernommen
+    }
+
     public class FunktionsprüfungSektionViewModel : FunktionsprüfungEintragViewModel
     {
         private int _selectedAntwortId;
         private string _hinweis;
+        private KategorieÜbernahmeStatus _kategorieÜbernahme;
 
         public ObservableCollection<AntwortViewModel> Antworten { get; set; }
         public int KreditnehmerFrageAntwortId { get; set; }
@@ -33,6 +53,9 @@
             {
                 if (Equals(value, _selectedAntwortId)) return;
                 _selectedAntwortId = value;
+                // The last result belongs to the previous answer. It is cleared before the change is
+                // raised, so that the result of a save started by that change is not overwritten.
+                KategorieÜbernahme = KategorieÜbernahmeStatus.Offen;
                 OnPropertyChanged(nameof(SelectedAntwortId));
                     Mediator.Instance.NotifyColleagues(this, new FunktionsprüfungAntwortChangedMessage() { Id = EintragId }, true);
             }
@@ -50,6 +73,42 @@
         }
 
 
+        // Not a MappedProperty: it describes the last save and is not stored itself.
+        public KategorieÜbernahmeStatus KategorieÜbernahme
+        {
+            get { return _kategorieÜbernahme; }
+            private set
+            {
+                if (Equals(value, _kategorieÜbernahme)) return;
+                _kategorieÜbernahme = value;
+                OnPropertyChanged(nameof(KategorieÜbernahme));
+                OnPropertyChanged(nameof(KategorieÜbernahmeText));
+            }
+        }
+
+        // Wording of KategorieÜbernahme for display; empty as long as the status is Offen.
+        public string KategorieÜbernahmeText
+        {
+            get
+            {
+                switch (KategorieÜbernahme)
+                {
+                    case KategorieÜbernahmeStatus.KeineKategorie:
+                        return "Dieser Sektion ist keine Kategorie zugeordnet.";
+                    case KategorieÜbernahmeStatus.KeineAntwort:
+                        return "Es ist keine gültige Antwort ausgewählt.";
+                    case KategorieÜbernahmeStatus.KeineBeurteilung:
+                        return "Die gewählte Antwort enthält keine Beurteilung für die Kategorie.";
+                    case KategorieÜbernahmeStatus.ZuordnungFehlt:
+                        return "Die zugeordnete Kategorie oder Beurteilung wurde nicht gefunden.";
+                    case KategorieÜbernahmeStatus.Übernommen:
+                        return "Die Beurteilung wurde in die Kategorie übernommen.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public FunktionsprüfungSektionViewModel()
         {
             PropertyChanged += OnPropertyChanged;
@@ -58,10 +117,16 @@
 
         private void SaveMethod(string propName)
         {
+            KategorieÜbernahme = SpeichereAntwort();
+        }
+
+        // Stores answer and note, then carries the rating over and returns how far that got.
+        private KategorieÜbernahmeStatus SpeichereAntwort()
+        {
             using (var context = new ArbeitsschichtContext())
             {
                 // FirstOrDefault takes the first match and does not throw on duplicates; with no
-                // match the method does nothing at all, not even a save.
+                // match nothing is stored and the result is Offen.
                 var knFrageAntwortSektion =
                     context.KreditnehmerFrageAntwort.FirstOrDefault(
                         a => a.Id == KreditnehmerFrageAntwortId);
@@ -80,13 +145,15 @@
                     var sektion =
                         context.FunktionsprüfungSektion.FirstOrDefault(
                             s => s.Id == EintragId);
-                    // Each missing link ends the method here: no section for EintragId, a section
-                    // without a category id, no chosen answer, or an answer without a rating id.
-                    if (sektion == null ||
-                        !sektion.KategorieXmlId.HasValue ||
-                        antwort == null ||
-                        !antwort.KategorieBeurteilungXmlId.HasValue)
-                        return;
+                    // Each missing link ends the method here with its own status: no section for
+                    // EintragId or one without a category id, no chosen answer, or an answer
+                    // without a rating id. The first missing link decides.
+                    if (sektion == null || !sektion.KategorieXmlId.HasValue)
+                        return KategorieÜbernahmeStatus.KeineKategorie;
+                    if (antwort == null)
+                        return KategorieÜbernahmeStatus.KeineAntwort;
+                    if (!antwort.KategorieBeurteilungXmlId.HasValue)
+                        return KategorieÜbernahmeStatus.KeineBeurteilung;
 
 
                     var kategorie =
@@ -96,7 +163,7 @@
                     var beurteilung = context.KategorieBeurteilung.FirstOrDefault(k =>
                         k.XmlId == knFrageAntwortSektion.Antwort.KategorieBeurteilungXmlId.Value);
                     if (kategorie == null || beurteilung == null)
-                        return;
+                        return KategorieÜbernahmeStatus.ZuordnungFehlt;
 
 
                     // Looks up an existing category row for this borrower and category, so each
@@ -128,7 +195,10 @@
                     // entry id.
                     Mediator.Instance.NotifyColleagues(this,
                         new KreditprüfungAntwortChangedMessage() { Id = knKategorie.Id }, true);
+                    return KategorieÜbernahmeStatus.Übernommen;
                 }
+
+                return KategorieÜbernahmeStatus.Offen;
             }
         }
 
